The context menu tests only cover one flat menu with a single level of children. Nothing checks that an empty answer from the service produces an empty menu, or that submenus nested two levels deep keep their order and separators. Nothing checks that an item the service marks disabled never triggers its action, or that a separator the service sends with an action id stays inert when clicked. These are the cases most likely to break when the menu-building code changes, so the suite should pin them down. Writing further cases should also not need the long object initialisers each time.

The test class reaches the protected CreateMenu through MenuUnderTest, which builds into a fresh ContextMenuStrip and records every action id that arrives at the overridden PerformItemClick. One fact feeds it three top-level SyncMenuItem values: an enabled and checked "Share", a "---" entry that carries the action id "ignored", and a disabled "More" with a single child "History". It then checks text, Enabled, Checked, the separator type and the recorded clicks. Every case outside that one shape is untested.

The first gap is the deeper nesting. The existing fact proves one level of DropDownItems. A service menu with a submenu inside a submenu is the natural next step for a shell extension, and whether the builder recurses properly is exactly what a refactor could break. I want a menu of "Sync" holding "Versions" and "Pause", where "Versions" itself holds "Restore", a "---" separator and "Compare". With the new case, sync.DropDownItems should read "Versions", "Pause" in that order. versions.DropDownItems should count 3, and its middle entry should be a ToolStripSeparator. Clicking Compare, then Restore, then Pause should leave Performed as "compare", "restore", "pause". Clicking out of source order shows that the recorded order follows the clicks, and that each item carries its own id rather than a shared or positional one.

The second gap is disabled items that carry an action id. In the existing fact the only disabled item, "More", has no ActionId at all, so a disabled entry that does name an action is never exercised. The comment in that fact already notes that WinForms ignores PerformClick on a disabled item, so if Enabled is mapped faithfully such a click cannot reach PerformItemClick. If the mapping ever regressed to always-enabled, the click would get through. I build a disabled "Share" with id "share" next to an enabled "Lock" with id "lock", click both, and expect Performed to be exactly "lock". I also assert Enabled false and Checked false on "Share", which pins the default of Checked when the service leaves it unset.

The third gap is the empty answer. An empty list is a legitimate reply from the service when it has nothing to offer for a path. The builder should leave the strip empty rather than throw or add a placeholder. The case builds from an empty list and asserts that both the items and Performed are empty. Assert.Empty takes a non-generic IEnumerable, which suits ToolStripItemCollection without a Cast.

The fourth gap is the separator. Today the existing fact never clicks items[1], so the "ignored" action id on the separator is never exercised. The final assertion would pass whether or not a separator could fire. I sharpen that fact by clicking the separator among the other clicks. The expected Performed stays "share", "history", which now actually proves the separator drops the id the service sent with it. The expectation loosens nothing; it only adds a click that must have no effect.

Writing these cases with the full object initialiser syntax would triple the noise. The existing fact also shows that every SyncMenuItem is given an explicit empty Children list, which suggests the builder may not tolerate a null list. So I add a small private static factory, Item, taking a display name, an optional action id, an optional enabled flag (default true) and params children. It always fills Children from the params array, so leaves get an empty list just as in the existing fact. It leaves IconPath and Checked at their defaults. Leaving IconPath null is safe because "History" already goes through the builder without one. I considered adding the helper to MenuUnderTest instead. That class exists to expose protected members of GardaRixClient, and a data factory does not belong there. A static member of the test class keeps that separation.

I leave the existing fact's initialisers as they are instead of rewriting them through Item. Its items set Checked and IconPath, which the helper deliberately does not cover, and rewriting it would blur what that fact pins.

I also considered recording the paths passed to PerformItemClick alongside the action id. How the base class derives those paths is not something these tests control. It probably comes from the shell's selected items, so an assertion on them would test the stub more than the menu. The action ids are the contract these tests are about.

The header comment says the assertions check how each SyncMenuItem maps to a WinForms item and which clicks reach PerformItemClick. That stays true, but it undersells the new scope. I extend it to mention every level of nesting and that a disabled item or a separator never reaches PerformItemClick, so the comment matches what the file now pins down. No other file depends on these test members. MenuUnderTest, Build and Performed keep their shape, and the two existing facts keep every assertion they had.

@@ -4,7 +4,8 @@
  * from a list of SyncMenuItem through a subclass that reaches the protected CreateMenu. That
  * subclass also replaces PerformItemClick, so each click is recorded as an action id instead of
  * running the base action. The assertions then check how each SyncMenuItem maps to a WinForms
- * item, and which clicks reach PerformItemClick.
+ * item, at every level of nesting, and which clicks reach PerformItemClick, including that a
+ * disabled item or a separator never does.
  */
 extern alias ContextMenu;
 
@@ -44,6 +45,14 @@
             TestHome.Use();
         }
 
+        /// <summary>
+        /// Builds a service item the way the service sends it: Children is never left null.
+        /// </summary>
+        static SyncMenuItem Item(string name, string actionId = null, bool enabled = true, params SyncMenuItem[] children)
+        {
+            return new SyncMenuItem { DisplayName = name, ActionId = actionId, Enabled = enabled, Children = children.ToList() };
+        }
+
         [Fact]
         public void NoMenuWhileNoServiceAnswers()
         {
@@ -51,6 +60,16 @@
             // false and when CanShowMenu or CreateMenu throws, so this expectation covers either
             // path.
             Assert.Null(new GardaRixClient().QueryContextMenu(new[] { "/sync/a.txt" }));
+        }
+
+        [Fact]
+        public void AnEmptyAnswerGivesAnEmptyMenu()
+        {
+            var menu = new MenuUnderTest();
+            var items = menu.Build(new List<SyncMenuItem>());
+
+            Assert.Empty(items);
+            Assert.Empty(menu.Performed);
         }
 
         [Fact]
@@ -84,6 +103,8 @@
 
             share.PerformClick();
             more.DropDownItems[0].PerformClick();
+            // The separator came with ActionId "ignored"; clicking it must not reach PerformItemClick.
+            items[1].PerformClick();
             // WinForms ignores PerformClick on a disabled item, so "More" is enabled first. This
             // way the final assertion proves that a parent holding only children and no ActionId
             // adds nothing, rather than that its click was swallowed.
@@ -91,5 +112,54 @@
             more.PerformClick();
             Assert.Equal(new[] { "share", "history" }, menu.Performed);
         }
+
+        [Fact]
+        public void SubmenusNestBelowTheFirstLevel()
+        {
+            var menu = new MenuUnderTest();
+            var items = menu.Build(new List<SyncMenuItem>
+            {
+                Item("Sync", null, true,
+                    Item("Versions", null, true,
+                        Item("Restore", "restore"),
+                        Item("---", "ignored"),
+                        Item("Compare", "compare")),
+                    Item("Pause", "pause"))
+            });
+
+            var sync = (ToolStripMenuItem)items.Cast<ToolStripItem>().Single();
+            Assert.Equal(new[] { "Versions", "Pause" }, sync.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            var versions = (ToolStripMenuItem)sync.DropDownItems[0];
+            Assert.Equal(3, versions.DropDownItems.Count);
+            Assert.Equal("Restore", versions.DropDownItems[0].Text);
+            Assert.IsType<ToolStripSeparator>(versions.DropDownItems[1]);
+            Assert.Equal("Compare", versions.DropDownItems[2].Text);
+
+            versions.DropDownItems[2].PerformClick();
+            versions.DropDownItems[1].PerformClick();
+            versions.DropDownItems[0].PerformClick();
+            sync.DropDownItems[1].PerformClick();
+            Assert.Equal(new[] { "compare", "restore", "pause" }, menu.Performed);
+        }
+
+        [Fact]
+        public void DisabledItemsNeverReachTheAction()
+        {
+            var menu = new MenuUnderTest();
+            var items = menu.Build(new List<SyncMenuItem>
+            {
+                Item("Share", "share", false),
+                Item("Lock", "lock")
+            });
+
+            var share = (ToolStripMenuItem)items[0];
+            Assert.False(share.Enabled);
+            Assert.False(share.Checked);
+            Assert.True(items[1].Enabled);
+
+            share.PerformClick();
+            items[1].PerformClick();
+            Assert.Equal(new[] { "lock" }, menu.Performed);
+        }
     }
 }
